After a saved level is loaded in the editor, the screen still describes the previous one. The level info display keeps the old seed, style and theme, and the environment text keeps the old environment name, even though the loaded level has been built with its own environment. The seed counter is not moved either, so asking for the next seed continues from whatever was generated before the load. Loading should leave the editor describing the level on screen, and the next seed should follow the loaded one. Generating the next seed must otherwise behave as it does now.

The load path stops too early. It deserializes the level, assigns it to EditorStateMachine.Instance.level, attaches the selected theme collection, theme and style, replaces the GamePlayer, picks an environment index and calls BuildLevel. After that it only writes a log line with the chunk count. Nothing there touches the level info in the debug GUI, the environment text or currentSeed, so all three keep describing the level that was there before.

The next-seed path shows what a complete finish looks like. After its own BuildLevel call it passes currentSeed, the style caption, the collection name and the theme name to debugGUI.SetLevelInfo, then copies levelVisualizer.environmentName into textEnvironmentSetting. So the cause is that building the visuals and describing them are separate steps, and one of the two paths only does the first.

Take currentSeed at 7 and load the level saved for seed 42. Under the present lines the level in memory is the one for 42, but currentSeed stays 7 and the info display still shows whatever it was last given, for instance 7 with its theme. Since NextSeed increments the counter before generating, the next request yields seed 8. With the new lines currentSeed becomes 42 during the load, SetLevelInfo receives 42, and the next request yields 43.

The environment text goes wrong in the same way. The load picks an index with Random.Range over the environment settings of the style and hands it to BuildLevel. If the previous level stood in one environment and that index selects another, the scene changes while the text keeps the first name. Reading environmentName straight after the build, as the next-seed path already does, makes the text follow the scene. The order matters: read before the build, the name would still belong to the previous level.

I could copy the SetLevelInfo call and the text assignment into the load path. That fixes the symptom but leaves two copies of the same closing sequence, which is how they came to differ. I prefer one private method, ShowLevel, that builds the visuals and then refreshes both labels, with each path calling it last. It takes the theme collection, the theme and the environment index, because those are what the callers have already worked out. The index is the only BuildLevel argument that differs between them: next-seed passes -1 and load passes its picked value. The level, the style index and the final true are the same in both.

For the seed I have two candidates: the number the load was asked for and the Seed held by the deserialized level. Files are named after the seed of the level they hold, so the two should agree for anything the editor saved. I take the requested number, because it is what the user typed and it has the same meaning as the seed typed in the create dialog, which already overwrites currentSeed. They would only part if someone renamed a file by hand, and then the display shows the number that was asked for. I think that is acceptable.

Where the seed is assigned also matters. It goes right after the deserialized level is stored, which is past the early return that precedes reading the file. A load that returns early therefore leaves the counter alone, matching the fact that the level is not replaced in that case either. If deserializing throws, the counter is likewise untouched, since the assignment comes after it. Setting it there also guarantees that ShowLevel sees the new value when it fills the info display.

The theme needs a small rearrangement. The load path currently writes the theme straight into level.LevelTheme, and ShowLevel needs it for its name, so I hold it in a local and assign from that. The file stores no style or theme, so the names displayed are those of the current dropdown selections. Those are exactly the ones the load attaches to the level, so the display tells the truth about what is in memory, even if the level was saved under a different theme.

For the next-seed path nothing should be noticeable. The GamePlayer is still replaced before the build, BuildLevel still gets -1, and the info and environment text are still set afterwards in the same order with the same values. In the load path the GamePlayer replacement, the random seeding and the environment pick stay ahead of the build, and the chunk-count log still comes last. The two comments that describe the paths and the seed field need to mention the load, since they would otherwise be incomplete.

A test should generate a level at one seed, load a saved level with a different seed, and check that currentSeed equals the loaded seed, that the environment text equals levelVisualizer.environmentName, and that SetLevelInfo receives the loaded seed with the selected style and theme names. Asking for the next seed should then give the loaded seed plus one. A second case should request a seed that has no file and confirm that currentSeed and both labels are unchanged.

@@ -2,7 +2,9 @@
  * Runs the editor's main state: it fills the style and theme dropdowns from the shared databases,
  * wires the toolbar buttons, and generates, saves or loads levels using the current selections.
  * Both the next-seed and the load paths assign EditorStateMachine.Instance.level, replace the
- * shared GamePlayer through NewGamePlayer and ask the visualizer to rebuild. Button listeners
+ * shared GamePlayer through NewGamePlayer and finish in ShowLevel, which asks the visualizer to
+ * rebuild and refreshes the labels. Both leave currentSeed at the seed of the level on screen, so
+ * the next seed continues from there. Button listeners
  * exist only while this state is on top, because Pause and End remove them and Begin and Resume
  * add them again. A right-click picks the level node under the cursor and opens a context menu,
  * from which play can start at that node.
@@ -31,8 +33,9 @@
     EditorCam editorCam;
     Camera cam;
     /// <summary>
-    /// Seed of the current level. NextSeed increments it before generating, and CreateLevel
-    /// overwrites it with a typed seed.
+    /// Seed of the current level. NextSeed increments it before generating, CreateLevel overwrites
+    /// it with a typed seed, and LoadLevelResponse sets it to the loaded seed. After loading seed
+    /// 42, the next seed is 43.
     /// </summary>
     public int currentSeed;
 
@@ -261,16 +264,28 @@
         // GamePlayer and to GameController.
         NewGamePlayer();
 
+        ShowLevel(themeCollection, theme, -1);
+    }
+
+    /// <summary>
+    /// Builds the visuals of the current level and makes the debug and environment labels describe
+    /// it. Expects the level, its GamePlayer and currentSeed to be set already. The theme
+    /// collection and theme are those the level uses; the style is the one selected in the
+    /// dropdown.
+    /// </summary>
+    void ShowLevel(LevelThemeCollection themeCollection, LevelTheme theme, int environmentIndex)
+    {
         EditorStateMachine.Instance.levelVisualizer.BuildLevel(
-            EditorStateMachine.Instance.level, 
+            EditorStateMachine.Instance.level,
             dropdownStyle.value,
-            -1,
+            environmentIndex,
             true);
 
         string styleKey = dropdownStyle.captionText.text;
 
         EditorStateMachine.Instance.debugGUI.SetLevelInfo(currentSeed, styleKey, themeCollection.collectionName, theme.themeName);
 
+        // Read only after the build, because the name belongs to the environment built last.
         textEnvironmentSetting.text = EditorStateMachine.Instance.levelVisualizer.environmentName;
     }
 
@@ -383,11 +398,15 @@
         }
         byte[] SerializedLevel = File.ReadAllBytes(path);
         EditorStateMachine.Instance.level = LevelSerializer.DeserializeLevel(SerializedLevel);
+        // Set only once the level is in memory, so a failed load does not move the seed.
+        currentSeed = loadSeed;
+
         // The file holds no style or theme: the ones chosen in the editor are used, so they must
         // be those the level was saved with.
         LevelThemeCollection themeCollection = EditorStateMachine.Instance.themeDB.themeCollections.values[dropdownThemeCollection.value];
+        LevelTheme theme = themeCollection.themes.values[dropdownThemeIndices.value];
         EditorStateMachine.Instance.level.LevelThemeCollection = themeCollection;
-        EditorStateMachine.Instance.level.LevelTheme = themeCollection.themes.values[dropdownThemeIndices.value];
+        EditorStateMachine.Instance.level.LevelTheme = theme;
         EditorStateMachine.Instance.level.LevelStyle = EditorStateMachine.Instance.styleDB.datasets.values[dropdownStyle.value];
         // NewGamePlayer sets GameController.Instance.CurrentLevel, which the environment pick
         // below reads, so it must run first.
@@ -397,7 +416,7 @@
         // a style.
         Random.seed = GameController.Instance.PlayerProfile.TotalLevelsPlayed;
         int environmentIndex = Random.Range(0, GameController.Instance.CurrentLevel.LevelStyle.environmentSettings.Count);
-        EditorStateMachine.Instance.levelVisualizer.BuildLevel(EditorStateMachine.Instance.level, dropdownStyle.value, environmentIndex, true);
+        ShowLevel(themeCollection, theme, environmentIndex);
         Debug.Log("Loaded level with " + EditorStateMachine.Instance.level.ChunkDB.Chunks.Count + " chunks");
     }
 
